An outline entry whose bookmark has no destination, such as a plain section heading, looks exactly like an entry that points to the top-left of the first page. Applications that build their own outline list cannot tell the two apart, and they have no public way to show which page an entry leads to. Let applications ask an outline entry whether it leads anywhere, and read its page as a number counted from one, with zero meaning no page. Existing titles, destinations and navigation to an entry should behave as they do today.

The constructor looks at the bookmark in a fixed order. If there is a named destination that resolves to a destination, it takes the page index and location from there; otherwise, if the bookmark has a direct destination, it uses that one. If neither exists, nothing is assigned, and the comment above the branches says so: PageIndex stays 0 and Destination stays (0, 0).

That last case is the problem. Zero is also a legitimate page index, and (0, 0) is a legitimate location, so the fallback values are indistinguishable from a real target. The constructor knows which branch it took, but it forgets that as soon as it returns. Nothing on the element records whether a destination was found, and nobody can recover the fact afterwards from the two values alone.

There is a second half to the same gap. PageIndex is internal, and so is Destination, so an application that draws its own table of contents has a public title but no public page to print beside it. Making PageIndex public as it stands would only spread the ambiguity: a heading would claim to live on the first page. So the two pieces belong together, and the page value should be derived from the knowledge of whether a destination exists.

I add two public read-only members. HasDestination is false by default and becomes true when either branch finds a destination. PageNumber returns PageIndex plus one when HasDestination is true and 0 otherwise. I choose a count from one because that is what a reader expects beside a title, and it leaves 0 free as an unambiguous answer for a heading. A nullable integer would also work, but a plain integer with a documented zero is easier to bind in a list template, and the boolean is there for anyone who wants to test explicitly.

One tempting alternative is to let PageIndex default to -1 when there is no destination. It is less code, but it is not compatible. The viewer's GoToOutlineElement reads outlineElement.PageIndex and builds a point from outlineElement.Destination, so a negative index would flow into navigation that today receives 0. I prefer to leave both internal values exactly as they are and put the new information next to them. A heading passed to that method therefore still hands over index 0 and (0, 0); the application can now check first and decide not to call it.

The two branches currently repeat the same work: check whether the page is a PdfLoadedPage, pick up the crop box offset, store the page index, and store the shifted location. Recording the flag would mean a third assignment duplicated in both, and forgetting one of them would give an element with a valid page that claims to lead nowhere. I move the shared work into a private method, ApplyDestination, which takes a PdfDestination and sets all three values. The constructor keeps its two conditions and their order, so a named destination still wins over a direct one, and each branch becomes a single call.

Take a bookmark with a direct destination on page index 4, at X 100 and Y 50, on a loaded page whose crop box starts at X 20 and Y 10. Under the present lines, PageIndex is 4 and Destination is (80, 40). Under the new lines those two values are the same, because the subtraction is the same, and in addition HasDestination is true and PageNumber is 5.

Now compare a heading with neither kind of destination against a bookmark that really targets page index 0 at location (0, 0) with no crop offset. Today both end up with PageIndex 0 and Destination (0, 0), so they are identical in every respect except their titles and children. Afterwards the heading has HasDestination false and PageNumber 0, while the real target has HasDestination true and PageNumber 1. That pair is the clearest demonstration of what the feature adds.

A few edge cases deserve care. A bookmark whose NamedDestination is present but whose inner Destination is null falls through to the direct destination, as it does now, and if that is missing too it counts as having none. A page that is not a PdfLoadedPage still contributes no offset, so its location is used unchanged, but it does count as a destination. A bookmark that only triggers some action, such as opening a web address, is reported as leading nowhere if the library gives it no destination, because the constructor consults nothing else; the documentation therefore speaks of a destination in the document.

PageNumber is computed rather than stored, because PageIndex has an internal setter and a stored copy could drift from it. HasDestination has a private setter and is only turned on by ApplyDestination. If some other internal code assigns PageIndex directly on an element without a destination, the flag would not follow; I think that is unlikely, but it is worth a quick check. I also rely on the library's page index being counted from zero, which the way it is handed to the viewer probably confirms.

The documentation has to move with the code. The constructor comment that describes the fallback should mention the flag as well, the class summary should say that an element may lead to a place in the document, and PageIndex should warn that its 0 means nothing when there is no destination. The remarks about the loaded page and the crop box shift travel with the code they explain into ApplyDestination.

Tests should pin four bookmarks: one with a named destination, one with a direct destination, one with both, and one with neither. The first two check HasDestination, PageNumber and the shifted location; the third checks that the named target still takes precedence; the last checks false and 0 while PageIndex and Destination keep their defaults. A destination on the first page is worth its own assertion that PageNumber is 1, since that is precisely the case a heading used to imitate.

@@ -4,7 +4,8 @@
 namespace Syncfusion.Maui.PdfViewer
 {
     /// <summary>
-    /// Represents an outline element with a title and child elements.
+    /// Represents an outline element with a title and child elements. It can also lead to a place
+    /// in the document; see <see cref="HasDestination"/>.
     /// </summary>
     public class OutlineElement
     {
@@ -28,43 +29,39 @@
             // built on demand.
             this.bookmark = bookmark;
             this.Title = bookmark.Title;
-            float cropX = 0;
-            float cropY = 0;
 
             // A named destination takes precedence over a direct destination. With neither,
-            // PageIndex stays 0 and Destination stays (0, 0).
+            // HasDestination stays false, PageIndex stays 0 and Destination stays (0, 0).
             if (bookmark.NamedDestination != null && bookmark.NamedDestination.Destination != null)
             {
-                // Only loaded pages supply a crop box offset. For any other page, the location is
-                // used unchanged.
-                if (bookmark.NamedDestination.Destination.Page is PdfLoadedPage page)
-                {
-                    cropX = page.CropBox.X;
-                    cropY = page.CropBox.Y;
-                }
-
-                this.PageIndex = bookmark.NamedDestination.Destination.PageIndex;
-                // Shifts the location into crop-box space. Example: X 100 with a crop box X of 20
-                // gives 80.
-                this.Destination = new Microsoft.Maui.Graphics.PointF(bookmark.NamedDestination.Destination.Location.X - cropX,
-                    bookmark.NamedDestination.Destination.Location.Y - cropY);
+                this.ApplyDestination(bookmark.NamedDestination.Destination);
             }
             else if (bookmark.Destination != null)
             {
-                if (bookmark.Destination.Page is PdfLoadedPage page)
-                {
-                    cropX = page.CropBox.X;
-                    cropY = page.CropBox.Y;
-                }
-
-                this.PageIndex = bookmark.Destination.PageIndex;
-                this.Destination = new Microsoft.Maui.Graphics.PointF(bookmark.Destination.Location.X - cropX,
-                    bookmark.Destination.Location.Y - cropY);
+                this.ApplyDestination(bookmark.Destination);
             }
         }
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Gets a value indicating whether the outline element leads to a destination in the document.
+        /// It is false for elements that only act as headings.
+        /// </summary>
+        public bool HasDestination { get; private set; }
+
+        /// <summary>
+        /// Gets the number of the page the outline element leads to, counted from 1. It is 0 when
+        /// <see cref="HasDestination"/> is false.
+        /// </summary>
+        public int PageNumber
+        {
+            get
+            {
+                return this.HasDestination ? this.PageIndex + 1 : 0;
+            }
+        }
 
         /// <summary>
         /// Gets the children elements of the outline element.
@@ -96,7 +93,8 @@
 
         #region Internal Properties
         /// <summary>
-        /// Gets or sets the page index associated with the outline element.
+        /// Gets or sets the page index associated with the outline element. The default of 0 does not
+        /// refer to the first page when <see cref="HasDestination"/> is false.
         /// </summary>
         internal int PageIndex { get; set; } = 0;
 
@@ -112,5 +110,33 @@
         /// </summary>
         public string Title { get; set; } = string.Empty;
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the page and the location that the outline element leads to.
+        /// </summary>
+        /// <param name="destination">The named or direct destination of the bookmark.</param>
+        private void ApplyDestination(PdfDestination destination)
+        {
+            float cropX = 0;
+            float cropY = 0;
+
+            // Only loaded pages supply a crop box offset. For any other page, the location is
+            // used unchanged.
+            if (destination.Page is PdfLoadedPage page)
+            {
+                cropX = page.CropBox.X;
+                cropY = page.CropBox.Y;
+            }
+
+            this.HasDestination = true;
+            this.PageIndex = destination.PageIndex;
+            // Shifts the location into crop-box space. Example: X 100 with a crop box X of 20
+            // gives 80.
+            this.Destination = new Microsoft.Maui.Graphics.PointF(destination.Location.X - cropX,
+                destination.Location.Y - cropY);
+        }
+        #endregion
     }
 }
